When the activity dialog opened from the start screen fails, the device's hardware keys stay intercepted. They also stay intercepted if the intercept option is switched off while that dialog is open. A failing options dialog is left undisposed, with a possibly outdated sport image behind it. The start screen should clean up however these dialogs end, returning keys exactly when it took them. The failure itself should still surface.

Both handlers do their cleanup as ordinary statements after FormTools.ShowDialogChild, so it only happens when that call returns normally. In pictureBoxMain_Click the keys are taken with RequestAllKeys() before the dialog and handed back with RequestAllKeys(false) after it. An exception in between skips the second call. The options handler has the same shape: f.Dispose() and UpdateSport() are both passed over when the dialog throws. The hardware keys matter most, because they belong to the device rather than to this form, and a user could probably be left with buttons that no longer do their normal job.

There is a second hole in the key handling. InterceptSystemKeys is read once before the dialog and again after it, and the two reads need not agree. If it is true on opening and false on return, the present lines take the keys and never release them, even though nothing failed. In the opposite case, false then true, they release keys this handler never took. Whether the option can really be changed from inside the activity dialog still has to be checked, but the handler should not depend on it. I read the option once into a local and let that value decide both calls: true then false now gives one request and one release, and false then true gives neither.

For the failure path I use try/finally and no catch. Catching and showing a message here would hide the error from whatever deals with it further up, and the handler has no way to repair a broken dialog anyway. The request goes inside the try as well, so if RequestAllKeys() throws partway through, the release still runs. With the option true and ShowDialogChild throwing, the present code ends with the keys held; the new code calls RequestAllKeys(false) and the same exception carries on.

In the options handler a using block replaces the manual Dispose, matching how ActionForm is already held. The image refresh goes in a finally around that using, which keeps today's order: the dialog is disposed first, then the image is reloaded. Suppose the user steps to another sport in the dialog and it then throws. Today the old picture stays up; afterwards the picture follows CurrentSportOptions. If the constructor itself throws, the refresh also runs, which merely reloads the current image. One cost is that an exception from UpdateSport in the finally would replace the dialog's own, which I accept for such a small call.

The wait cursor is still reset only once a dialog has been constructed, and I leave that alone as a separate matter. Tests should pin down that the release happens when the activity dialog throws and when the option flips from true to false, that no release happens when it was false on opening, and that the original exception still arrives. For the options dialog, a throw should leave it disposed and the sport image current.

@@ -75,16 +75,25 @@
             using (ActionForm af = new ActionForm())
             {
                 Cursor.Current = Cursors.Default;
-                // Hardware keys are taken over only while the activity dialog is open and handed
-                // back once it returns, and only when the appearance option asks for it.
-                if (GpsCycleComputer.Options.AllOptions.Instance.AppearanceOptions.InterceptSystemKeys)
+                // Hardware keys are taken over only while the activity dialog is open, and only
+                // when the appearance option asks for it. The option is read once, before the
+                // dialog opens, so that keys taken here are always handed back, even if the option
+                // changes meanwhile or the dialog fails.
+                bool keysRequested = GpsCycleComputer.Options.AllOptions.Instance.AppearanceOptions.InterceptSystemKeys;
+                try
                 {
-                    HardwareKeyUtils.RequestAllKeys();
+                    if (keysRequested)
+                    {
+                        HardwareKeyUtils.RequestAllKeys();
+                    }
+                    GpsCycleComputer.Utils.FormTools.ShowDialogChild(this, af);
                 }
-                GpsCycleComputer.Utils.FormTools.ShowDialogChild(this, af);
-                if (GpsCycleComputer.Options.AllOptions.Instance.AppearanceOptions.InterceptSystemKeys)
+                finally
                 {
-                    HardwareKeyUtils.RequestAllKeys(false);
+                    if (keysRequested)
+                    {
+                        HardwareKeyUtils.RequestAllKeys(false);
+                    }
                 }
             }
         }
@@ -108,13 +117,20 @@
         private void pictureBoxSettings_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            GpsCycleComputer.OptionsForms.MainOptionsForm f = new GpsCycleComputer.OptionsForms.MainOptionsForm();
-            Cursor.Current = Cursors.Default;
-            GpsCycleComputer.Utils.FormTools.ShowDialogChild(this, f);
-            f.Dispose();
-            // The options dialog can change the current sport, so the image is reloaded after it
-            // closes.
-            UpdateSport();
+            try
+            {
+                using (GpsCycleComputer.OptionsForms.MainOptionsForm f = new GpsCycleComputer.OptionsForms.MainOptionsForm())
+                {
+                    Cursor.Current = Cursors.Default;
+                    GpsCycleComputer.Utils.FormTools.ShowDialogChild(this, f);
+                }
+            }
+            finally
+            {
+                // The options dialog can change the current sport, so the image is reloaded after
+                // it closes, also when it fails after the sport was changed.
+                UpdateSport();
+            }
             
         }
 
